Accessory updating only covers the part of the duct system that happens to be connected to the first leaf returned for the graph. Accessories in any other disconnected part are silently skipped. A system with no leaves at all, such as a closed loop, or an empty system makes the updater throw instead of doing its work. Very long runs of ducts also deepen the call stack one level per point. Every accessory in the system should be checked, whatever the shape of the graph, and the results should stay the same for ordinary connected systems.

Today `UpdateDuctAccessories` picks a single start point with `m_algorithms.CollectLeafs(systemAdjacencyList).First()` and hands it to `FindDuctAccessoriesToUpdate`. That method is a recursive depth-first walk. It marks the current point visited, looks up its neighbours, records the point when it is an accessory surrounded only by ducts, and then recurses into each neighbour. The file's own comments admit the limits. Only points connected to that one leaf are reached, `First()` throws when there is no leaf, and recursion depth grows with path length.

This causes three separate failures. First, a model can produce an adjacency list with more than one connected part, for example two independent branches that share a system. Only the part holding the first leaf is walked, so accessories in the other parts are never considered and never appear in the returned error list. The user gets no hint that they were skipped. Second, a part made only of a loop has no leaf. If the whole dictionary is like that, or is empty, `First()` throws `InvalidOperationException`, probably with nothing in the module to catch it. Third, the recursion costs one stack frame per point along a path. Recursion that deep can end in a stack overflow, which cannot be caught.

Take a graph with A (duct leaf) – B (damper) – C (duct) in one part and D (duct leaf) – E (damper) – F (duct) in another. `CollectLeafs` probably yields A, C, D and F. Today only A is used. The walk visits A, B and C, collects B, and E is never looked at. With the new lines, the walk from A covers A, B and C. C is then yielded as a start point, but the walk returns at once because C is already visited. D then starts a fresh walk that visits D, E and F and collects E. Both dampers end up in `ductAccessoriesToUpdate` and both go through `TryUpdateDuctAccessory`.

My plan is to keep one shared `visited` set and run a walk from a sequence of start points instead of one. The sequence yields every leaf first, in the order `CollectLeafs` returns them, and then every key of the adjacency list. Because the walk itself ignores points already in `visited`, a later start point only does work when its part of the graph is still untouched. That covers disconnected parts that have leaves and parts that are pure loops. An empty dictionary gives an empty sequence and so an empty result, with no exception.

Putting the leaves first matters for compatibility. For a normal connected system, the first start point is exactly the leaf that `First()` picks today, and that one walk covers everything. The accessories therefore enter `ductAccessoriesToUpdate` in the same order as before, which probably means the returned errors keep their order too. Starting from the dictionary keys alone would be simpler, but it would begin the walk somewhere in the middle of the system and reorder the results for no gain.

I considered a second, explicit connected-components pass that first splits the dictionary into parts and then walks each part. The shared `visited` set already gives that split for free. A separate pass would visit every point twice and would still need an order of parts matching today's behaviour. A lazy `yield`-based helper that only produces candidate start points is the smallest piece that fits the existing walk.

For the walk I switch from recursion to an explicit `Stack<RoutePoint>`. Order needs care here. Points are checked against `visited` when they are popped, not when they are pushed, and each point's neighbours are pushed in reverse list order. With both rules, the order of visits is exactly the pre-order of the current recursive version. Neighbour 0 is popped next, and its whole reachable region is handled before neighbour 1 comes back to the top. If neighbour 1 was reached on the way, it is skipped on pop, just as the recursive call returns early today. A point can sit on the stack several times, once per edge that reaches it before it is visited. That costs memory in proportion to the edges, but never extra work, because the duplicates are dropped on pop.

The body of each visit stays as it is. The indexer `adjacencyList[currentPoint]` still throws `KeyNotFoundException` for a neighbour missing from the dictionary, and `PointIsAccessory` is still asked before the neighbour check. Rejected accessories and non-accessory points are still passed through. `accessoryIdsToUpdate.Add` still throws `ArgumentException` when two distinct accessory points share an id. I am deliberately not turning that into a merge. Nothing in these lines says two such points would describe the same accessory, so silently combining their neighbour lists could feed `CanBeUpdated` a wrong set of ducts.

One consequence needs thought. An accessory point whose neighbour list is empty and that is not returned as a leaf used to be unreachable. Now it starts its own walk from the dictionary keys. `AllNeighborsAreDuct` returns true for an empty list, so the accessory is collected. In `CanBeUpdated`, the damper branch then fails both size tests because the distinct count is 0 and reports "Не удалось обновить элемент". The in-line branch falls through to `return false` with a null message, and other categories get the generic message. None of these paths reaches `IDimension.Create` on an empty list, so nothing throws. The result is an honest report that the element could not be updated, which seems better than ignoring it.

For a ring with no leaf, say duct P – damper Q – duct R – duct P, the current code throws on `First()` before doing anything. The new code gets no leaves, yields P as the first key, walks P, Q and R, and collects Q, since both of Q's neighbours are ducts. The remaining keys are already visited. For an empty dictionary the current code throws and the new code returns an empty list.

Several comments have to change with the behaviour, and all of them are short. The file header says the walk starts from one leaf and that every point reachable from the start leaf needs an entry. It should now say that every connected part is walked and that every point appearing as a neighbour needs an entry. The `m_algorithms` summary should say it picks the leaves the walks start from. The `UpdateDuctAccessories` summary gains a sentence about the whole graph and the empty case, and the walk method's summary now describes the explicit stack instead of recursion. The inline comment that explained `First()` throwing goes away, because it stops being true.

No caller has to change. `DuctFittingsUpdatingModule` only constructs the updater with `ref app`, and the public signature of `UpdateDuctAccessories` stays the same. The visible differences are that more accessories may be updated or reported, and that empty or leafless systems no longer throw. Both are what the task asks for. `Stack<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is already imported.

Tests should pin down several things. A single connected system must yield the same accessories in the same order as before. An accessory in a second, disconnected part must now be processed. A loop with no leaf, and an empty dictionary, must both finish without an exception, the latter returning an empty list. A long linear chain of many thousands of points must be walked without stack growth. Two accessory points sharing an id must still raise `ArgumentException`, and a neighbour missing from the dictionary must still raise `KeyNotFoundException`.

@@ -1,11 +1,12 @@
 /*
- * Walks a duct system graph depth-first from one leaf and collects each duct accessory whose
- * neighbours are all ducts and not route points. For each collected accessory, it checks the
- * neighbouring ducts' style sizes to decide whether a one-port accessory style can be assigned.
- * When it can, DuctAccessoryStyleManager returns an existing style with equal sizes or creates a
- * new one, and the accessory's style id is rewritten inside an undoable operation. Problems are
- * returned as (id, message) pairs, and the adjacency list must hold an entry for every point
- * reachable from the start leaf.
+ * Walks every connected part of a duct system graph depth-first, starting from each leaf and then
+ * from any point that is still unvisited, and collects each duct accessory whose neighbours are all
+ * ducts and not route points. For each collected accessory, it checks the neighbouring ducts' style
+ * sizes to decide whether a one-port accessory style can be assigned. When it can,
+ * DuctAccessoryStyleManager returns an existing style with equal sizes or creates a new one, and
+ * the accessory's style id is rewritten inside an undoable operation. Problems are returned as
+ * (id, message) pairs, and the adjacency list must hold an entry for every point that appears as a
+ * neighbour. An empty adjacency list gives no work and no problems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     internal class DuctAccessoriesUpdater
     {
         /// <summary>
-        /// Used here only to pick the start leaf of the system graph.
+        /// Used here only to pick the leaves that the walks over the system graph start from.
         /// </summary>
         private readonly Algorithms.Algorithms m_algorithms;
         private Renga.IApplication m_app;
@@ -33,18 +34,23 @@
         /// <summary>
         /// Only entries with a non-null message are returned. Example: of three collected
         /// accessories, one is updated, one already matches (null message) and one has an
-        /// unsupported category, so the list holds one pair.
+        /// unsupported category, so the list holds one pair. Every connected part of the adjacency
+        /// list is walked, including parts that have no leaf, and an empty adjacency list gives an
+        /// empty result.
         /// </summary>
         public List<(int, string)> UpdateDuctAccessories(Dictionary<RoutePoint, List<RoutePoint>> systemAdjacencyList)
         {
             var visited = new HashSet<RoutePoint>();
             var ductAccessoriesToUpdate = new Dictionary<int, List<RoutePoint>>();
 
-            // First() throws if CollectLeafs yields nothing. The traversal reaches only points
-            // connected to this leaf, so accessories in a disconnected part of the dictionary are
-            // not visited.
-            RoutePoint startRoutePoint = m_algorithms.CollectLeafs(systemAdjacencyList).First();
-            FindDuctAccessoriesToUpdate(systemAdjacencyList, startRoutePoint, visited, ductAccessoriesToUpdate);
+            // All walks share one visited set, so a start point that an earlier walk has already
+            // reached does no work. Leaves come first, which means a system made of one connected
+            // part is walked from the same leaf as the first leaf of CollectLeafs, and its
+            // accessories are collected in the same order.
+            foreach (RoutePoint startRoutePoint in CollectStartPoints(systemAdjacencyList))
+            {
+                FindDuctAccessoriesToUpdate(systemAdjacencyList, startRoutePoint, visited, ductAccessoriesToUpdate);
+            }
 
             List<(int, string)> errors = new List<(int, string)>();
             // Keys are accessory ids, so each accessory is tried once.
@@ -57,6 +63,28 @@
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Yields every leaf first, in the order CollectLeafs gives them, and then every point of
+        /// the adjacency list. The walk skips points that are already visited, so a point from the
+        /// second group only starts a walk when its part of the graph has not been covered yet,
+        /// for example a disconnected part or a part made only of loops. An empty adjacency list
+        /// yields nothing.
+        /// </summary>
+        private IEnumerable<RoutePoint> CollectStartPoints(Dictionary<RoutePoint, List<RoutePoint>> systemAdjacencyList)
+        {
+            foreach (var leaf in m_algorithms.CollectLeafs(systemAdjacencyList))
+            {
+                yield return leaf;
+            }
+
+            // The dictionary itself is never modified during the walks, so enumerating its keys
+            // while walks run is safe.
+            foreach (var point in systemAdjacencyList.Keys)
+            {
+                yield return point;
+            }
         }
 
         /// <summary>
@@ -180,36 +208,50 @@
         }
 
         /// <summary>
-        /// A point is marked visited before its neighbours are recursed into, so cycles terminate.
-        /// Recursion depth grows with path length. Add throws if two distinct accessory points
-        /// share one id.
+        /// Walks the part of the graph reachable from startPoint with an explicit stack, so the
+        /// length of a path does not grow the call stack. Points already in visited are skipped,
+        /// which lets several walks share one visited set and makes cycles terminate. Neighbours
+        /// are pushed in reverse order and checked when popped, so points are visited in the same
+        /// order as a recursive depth-first walk would visit them. Add throws if two distinct
+        /// accessory points share one id.
         /// </summary>
         private void FindDuctAccessoriesToUpdate(Dictionary<RoutePoint, List<RoutePoint>> adjacencyList, 
-                                                RoutePoint currentPoint, 
+                                                RoutePoint startPoint, 
                                                 HashSet<RoutePoint> visited, 
                                                 Dictionary<int, List<RoutePoint>> accessoryIdsToUpdate)
         {
-            if (visited.Contains(currentPoint))
-                return;
-
-            visited.Add(currentPoint);
-
-            // The indexer throws KeyNotFoundException for a point missing from the adjacency list.
-            var neighbors = adjacencyList[currentPoint];
-
-            if (PointIsAccessory(currentPoint))
-            {
-                // Non-accessory points and rejected accessories are still passed through, so the
-                // search continues beyond them.
-                if (AllNeighborsAreDuct(neighbors))
+            var pointsToVisit = new Stack<RoutePoint>();
+            pointsToVisit.Push(startPoint);
+
+            while (pointsToVisit.Count > 0)
+            {
+                var currentPoint = pointsToVisit.Pop();
+
+                // A point may be pushed once for every neighbour that reaches it before it is
+                // visited, so the check is made on pop rather than on push.
+                if (visited.Contains(currentPoint))
+                    continue;
+
+                visited.Add(currentPoint);
+
+                // The indexer throws KeyNotFoundException for a point missing from the adjacency list.
+                var neighbors = adjacencyList[currentPoint];
+
+                if (PointIsAccessory(currentPoint))
                 {
-                    accessoryIdsToUpdate.Add(currentPoint.GetId(), neighbors);
+                    // Non-accessory points and rejected accessories are still passed through, so the
+                    // search continues beyond them.
+                    if (AllNeighborsAreDuct(neighbors))
+                    {
+                        accessoryIdsToUpdate.Add(currentPoint.GetId(), neighbors);
+                    }
                 }
-            }
-
-            foreach (var neighbor in neighbors)
-            {
-                FindDuctAccessoriesToUpdate(adjacencyList, neighbor, visited, accessoryIdsToUpdate);
+
+                // The first neighbour ends up on top of the stack and is walked first.
+                for (int i = neighbors.Count - 1; i >= 0; i--)
+                {
+                    pointsToVisit.Push(neighbors[i]);
+                }
             }
         }
 
